In the message list, only messages sent today show a time of day. Anything from before midnight shows a bare date, so several messages from yesterday look alike, and one sent ten minutes before midnight loses its time as soon as the day turns. For messages from the past few days, people need to see which day it was and what time. Please show a short weekday name with the time for messages sent on the six days before today. Today's messages should still show only the time, and older ones only the date.

The row fills textMessageSent from one comparison. If item.Sent is at or after DateTime.Today, it shows ToShortTimeString; otherwise it shows ToShortDateString. DateTime.Today is local midnight, so there are only two outcomes: a time with no day, or a day with no time. The first is fine because a lone time reads as today. The second is where information goes missing, since the full moment is in item.Sent and the row drops half of it.

That loss matters most for recent messages. Two sent yesterday, one at 08:15 and one at 16:40, carry exactly the same sent text. The abruptness at midnight is awkward too: a message from 23:50 shows its time at 23:55, then at 00:10, once the row is bound again, shows only a date, though it is twenty minutes old. For something from weeks ago the date is the useful part and the time hardly matters, so I see no reason to alter those rows.

I therefore want a middle band between today and older. In it the row shows an abbreviated weekday name followed by the short time. The simplest alternative is date and time together for everything before today, but that makes the text about twice as long in a field that so far holds one or the other, and I can't tell from this code how much width the layout gives it. A weekday with a time is close to the length of a date. That still has to be checked on a narrow screen, particularly in cultures with a twelve-hour clock.

Another option is wording such as "yesterday" or "two days ago". That needs translatable text, and a hard-coded English word would sit badly beside ToShortTimeString and ToShortDateString, which both follow the current culture. The weekday name can come from the same culture through CultureInfo.CurrentCulture.DateTimeFormat and GetAbbreviatedDayName, so the day and the time agree in language with no new string resource. The only cost is an import of System.Globalization.

The width of the band has a natural limit. Counting today, seven consecutive days have seven different names, so I can go back six days before any name repeats. A seventh day back has the same name as today, and a row reading "Wed" on a Wednesday would be ambiguous. I put the six in a constant, DaysShownByWeekday, with a comment giving that reason, because otherwise the number invites someone to round it up to a week.

The lower edge should be counted from local midnight, not from the current time. With today.AddDays(-6) as an inclusive bound, every message of a given day falls on the same side of it. If I counted back from DateTime.Now, messages from the oldest day would turn into dates one by one as the afternoon went on, and neighbouring rows from the same day would be formatted differently.

To put values on it, take Wednesday 13 March 2024 and a British culture with a 24-hour clock. A message sent on Tuesday 12 March at 23:50 fails the present test against midnight and shows 12/03/2024. With the new band the lower bound is Thursday 7 March at 00:00, the message lies above it, and the row shows Tue 23:50. A message sent on Wednesday 6 March at 23:59 falls one minute below the bound and keeps showing 06/03/2024, while one sent exactly at midnight on 7 March is inside and shows Thu 00:00.

The first test stays as it is, sent at or after today. This means a message stamped later than today, perhaps because the device clock is behind, still shows only a time. That isn't ideal, but it is how such rows read now and it is a separate question from the missing time on recent ones. The final case also keeps ToShortDateString, so older rows read exactly as they do at present.

I move the choice into a small private method, GetSentText, which takes the sent moment and today's midnight and returns the text. Three branches that each look up the same TextView would be clumsy inside GetView, and one assignment is also safer with recycled rows, because the field is always overwritten whichever case applies. Passing today in means both bounds rest on the same reading of the clock, even if midnight passes while a row is being bound. The method touches no instance state, so it can be static.

Nothing changes for the code that uses the adapter. MessagesFragment constructs it with an activity and a list, reads a message by position and calls UpdateItems, and none of that involves the sent text. The class comment does need correcting, since it says a row shows the sent time or date and there is now a third form. A row already on screen at midnight still keeps its text until it is bound again, as it does today.

A test should pin the edges with a fixed today and a fixed culture: exactly midnight today gives only a time, one minute earlier gives a weekday and time, midnight six days back still gives a weekday, and one minute before that gives a date. Running the same moments under a second culture would confirm that the weekday name follows it. Because GetSentText is private, such a test probably has to go through GetView on a device or emulator with moments computed relative to the current day, or the method would need wider access later. I leave it private for now, as nothing else needs it.

@@ -1,11 +1,14 @@
 /*
- * Binds push messages to list rows. Each row shows the message type, target text, sent time or
- * date, a status icon and status name, a tap hint, and the contract name and reference. Rows come
+ * Binds push messages to list rows. Each row shows the message type, target text, when it was
+ * sent, a status icon and status name, a tap hint, and the contract name and reference. The sent
+ * text is a time for today, a weekday and time for the days just before, and a date for anything
+ * older. Rows come
  * from convertView when the list recycles them, so each optional element is set in both branches
  * to avoid carrying over values from a previous message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Widget;
 using Android.Views;
@@ -17,6 +20,12 @@
 {
     internal class MessageAdapter : ModelAdapter<PushMessage>
     {
+        /// <summary>
+        /// Number of days before today whose messages show a weekday name and time. Six is the most
+        /// that works: the seventh day back has the same weekday name as today.
+        /// </summary>
+        private const int DaysShownByWeekday = 6;
+
         public MessageAdapter(Activity context, List<PushMessage> items) : base(context, items)
         {
         }
@@ -32,15 +41,8 @@
             view.FindViewById<TextView>(Resource.Id.textMessage).Text = item.GetTargetText();
 
             // DateTime.Today is local midnight, so a message sent at 09:30 today shows only its
-            // time, while one from yesterday shows only its date.
-            if (item.Sent >= DateTime.Today)
-            {
-                view.FindViewById<TextView>(Resource.Id.textMessageSent).Text = item.Sent.ToShortTimeString();
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.textMessageSent).Text = item.Sent.ToShortDateString();
-            }
+            // time, while one from yesterday shows its weekday as well.
+            view.FindViewById<TextView>(Resource.Id.textMessageSent).Text = GetSentText(item.Sent, DateTime.Today);
 
             view.FindViewById<ImageView>(Resource.Id.imageViewMessage).SetImageResource(GetImage(item));
             // The hint shows only for Accessories messages with non-blank serialized items whose
@@ -71,6 +73,32 @@
         }
 
         /// <summary>
+        /// Builds the sent text of a row: the time for a message sent today, the short weekday name
+        /// and time for one sent on the few days before, and the date for anything older.
+        /// </summary>
+        /// <param name="sent">When the message was sent, in local time.</param>
+        /// <param name="today">Local midnight at the start of the current day.</param>
+        private static string GetSentText(DateTime sent, DateTime today)
+        {
+            if (sent >= today)
+            {
+                return sent.ToShortTimeString();
+            }
+
+            // Counted from midnight and not from the current time, so all messages of one day
+            // change over to the date together.
+            DateTime firstDayShownByWeekday = today.AddDays(-DaysShownByWeekday);
+            if (sent >= firstDayShownByWeekday)
+            {
+                // The day name follows the current culture, as the short time and date do.
+                string dayName = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(sent.DayOfWeek);
+                return dayName + " " + sent.ToShortTimeString();
+            }
+
+            return sent.ToShortDateString();
+        }
+
+        /// <summary>
         /// Maps each status to a row icon; several statuses share one. Any status not listed gets
         /// the same alert icon as Received and New.
         /// </summary>
